The cash variance on the van daily report is only a signed number whose colour tells a shortage from everything else. On a black and white printout the colour is lost, an exact match looks like an overage, and a day with no variance recorded yet gets the same green as a good result. The report should state in English and Arabic whether cash is short, over, balanced or still pending, with pending in a neutral colour. When cash is short or over, staff also need a blank space to write the explanation before signing.

The report ends in a cash variance that somebody has to act on, yet all it gives the reader is a figure and a colour. The colour comes from (r.Session.CashVariance ?? 0) < 0, which picks #dc2626 for anything below zero and #16a34a for the rest. That is a two-way test on a value that really has four states: below zero, above zero, exactly zero, and not recorded at all.

Two of those states are badly served today. A null variance is coalesced to zero for colouring, so the em dash that stands for a missing figure is painted in the same green as a matching count, which suggests a good result where there is none. An overage is also green, and nothing but the digits separates it from a balanced day. Since the page closes with a driver signature line, it is probably meant to be printed and signed, and on a monochrome printer even the red is gone.

I want the wording and the colour to come from one decision, so that they cannot drift apart. The status label and its colour a few lines earlier each repeat the same test, which is tolerable for two outcomes but awkward for four. A private DescribeVariance helper with one switch expression over CashVariance returns the colour, the English word and the Arabic word together. It takes the report itself, as Build does, and null is its first arm, so a missing variance is never folded into zero again.

The colours that already carry meaning stay. Short keeps #dc2626, while over and balanced both keep #16a34a. I considered a warning colour for an overage, but that would change how an existing figure looks without being needed, because the word now makes the distinction. Only the pending case moves, to #64748b, the muted grey already used for the small caption above the figure. The Arabic word is returned separately from the English one so that it can sit in its own dir='rtl' span, as the Variance caption does, instead of being joined into one string like statusLabel.

Naming a discrepancy leads straight to the question of why it happened, and the page has nowhere to answer that between the reconciliation block and the signatures. So I add a ruled Variance Explanation line there, shown only when the variance is below or above zero. The check is the pattern is < 0 or > 0, which is false for null, so a pending day does not ask for an explanation of a figure that does not exist. A balanced day gets no ruled line either, which avoids a blank field that looks forgotten.

Taking values under an en-US culture, a variance of -12.50 prints today as -12.50 in red and nothing more. Afterwards it prints the same red figure with Short and its Arabic word beneath, followed by the explanation line. A variance of 3.00 is a bare green 3.00 today and becomes a green 3.00 marked Over, also with the explanation line. Zero stays a green 0.00 and gains Balanced. Null goes from a green dash to a grey dash marked Pending.

One edge remains: the words follow the stored value, while the figure is formatted as N2. A variance of -0.004 would therefore be called Short beside a figure that rounds to zero. The present colour test has the same property, and cash amounts are probably stored to two decimals, so I leave rounding alone rather than introduce a tolerance that nobody has defined. The header comment needs to mention the new wording and line, and the comment about null being treated as zero has to go because it stops being true.

Build keeps its signature, so existing callers compile as before, and the test that looks for Van 1 (VAN-1) in the output is unaffected because that text is not touched. New tests should cover a negative, a positive, a zero and a null variance, checking the English word in each. They should also check that Variance Explanation appears for the first two only, and that the null case carries the grey colour on the dash.

@@ -2,7 +2,8 @@
  * Renders one van's daily session report as a self-contained HTML fragment with inline styles.
  * Build reads a VanDailyReport and its Session and writes, top to bottom: a header, the van and
  * day status, the open, close and reopen times, the sales, payments and returns tables, the cash
- * reconciliation and two signature lines. Every label pairs English with Arabic text marked
+ * reconciliation with its variance put into words, a ruled line for explaining a shortage or
+ * overage, and two signature lines. Every label pairs English with Arabic text marked
  * right-to-left. Free-text fields go through Html before they are inserted. The company name and
  * address are emitted as literal brace tokens rather than filled in here.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     private static string Html(object? value) => WebUtility.HtmlEncode(Convert.ToString(value)) ?? "";
     /// <summary>
+    /// Puts the cash variance into words, so the outcome can be read without relying on the sign or
+    /// the color. Color and wording come from the same switch and therefore always agree. A null
+    /// variance is its own case, Pending, and is never treated as a balanced zero. The Arabic word
+    /// is returned separately so the caller can mark it right-to-left.
+    /// </summary>
+    private static (string Color, string English, string Arabic) DescribeVariance(VanDailyReport r) =>
+        r.Session.CashVariance switch
+        {
+            null => ("#64748b", "Pending", "قيد الانتظار"),
+            < 0 => ("#dc2626", "Short", "عجز"),
+            > 0 => ("#16a34a", "Over", "زيادة"),
+            _ => ("#16a34a", "Balanced", "مطابق")
+        };
+    /// <summary>
     /// Returns the whole report as one string and touches no database or shared state. r.Session
     /// must be non-null, because it is dereferenced immediately. Only VanName, VanCode and
     /// LastReopenReason are encoded. Numbers and dates are written in directly, with amounts in N2
@@ -34,10 +49,12 @@
         string statusLabel = r.Session.Status == 1 ? "OPEN / مفتوح" : "CLOSED / مغلق";
         // The color uses the same status test as the label, so the two always agree.
         string statusColor = r.Session.Status == 1 ? "#d97706" : "#16a34a";
-        // A null variance is treated as zero for coloring only, so it gets the non-negative color
-        // while the value itself prints as a dash. Example: -12.50 takes the first color, while 0
-        // or 3.00 take the second.
-        string varianceColor = (r.Session.CashVariance ?? 0) < 0 ? "#dc2626" : "#16a34a";
+        // Example: -12.50 is Short in red, 3.00 is Over and 0 is Balanced, both in green. A null
+        // variance is Pending in grey, while the value itself prints as a dash.
+        var (varianceColor, varianceEnglish, varianceArabic) = DescribeVariance(r);
+        // Only a real shortage or overage asks for a written explanation. A null variance matches
+        // neither side, so a pending day gets no explanation line.
+        bool needsExplanation = r.Session.CashVariance is < 0 or > 0;
 
         // The verbatim interpolated string uses single-quoted HTML attributes, so no double quotes
         // need escaping. Doubled braces emit the literal tokens {CompanyName} and
@@ -130,8 +147,14 @@
         <div>
             <div style='font-size:11px; color:#64748b;'>Variance / <span dir='rtl' lang='ar'>الفرق</span></div>
             <div style='font-size:16px; font-weight:700; color:{varianceColor};'>{r.Session.CashVariance?.ToString("N2") ?? "—"}</div>
+            <div style='font-size:11px; font-weight:700; color:{varianceColor};'>{varianceEnglish} / <span dir='rtl' lang='ar'>{varianceArabic}</span></div>
         </div>
     </div>
+    {(needsExplanation ? $@"
+    <div style='margin-top:20px; font-size:11px; color:#64748b;'>
+        <div>Variance Explanation / <span dir='rtl' lang='ar'>سبب الفرق</span></div>
+        <div style='border-bottom:1px solid #cbd5e1; height:28px;'></div>
+    </div>" : "")}
 
     <div style='margin-top:40px; display:flex; justify-content:space-between; font-size:11px; color:#94a3b8;'>
         <div><div style='border-top:1px solid #cbd5e1; width:160px; padding-top:6px;'>Driver Signature / <span dir='rtl' lang='ar'>توقيع السائق</span></div></div>
